Two of the calibration tests can pass although the detector never sent what they check. In the static mode page test, a refresh that ends without posting a mode list leaves the previous list to be checked again, so "Mode1 is still in use after it is set invalid" holds even when nothing new arrives. In the dark-image defect test, the wait for the dark frames simply runs out, and the defect map is made from whatever is there. A missing mode list, missing dark frames or a collection that does not stop should fail the test at that point.

The static mode page test keeps the latest mode list in a local, `list`. It starts as null and the callback overwrites it only on event 18; on any other event the callback assigns `list` to itself. Each refresh is a `Step` with command 6509 that waits for event 4. So what `Step` confirms is that the command finished, and what the next assertion reads is whatever event 18 last left behind. Nothing ties the two together.

This matters at the second refresh. The first one has already left a list in which the single mode is "Mode1" and "in use", because the test asserts exactly that. Then 4801 with a last argument of 0 sets the mode invalid, 6509 is sent again, and the test asserts that the first mode in use is "Mode1". If that refresh ends with event 4 but posts no list, `list` still holds the first answer and the assertion passes. The one check that the current mode survives being set invalid then proves nothing. With the new lines `list` is null before 6509 goes out, so the same silent refresh stops at `Assert.NotNull(list)`.

The third refresh is better protected, but by accident: a one-mode list has no element at `[1]`, so a stale one throws an index error instead of failing with a clear message. I want it to say what it expects, so I also pin the subsets of that list to "Mode1" and "Mode2" before looking at the zoom. The test has just written the slot after the first mode and checks that the Mode2 folder exists, so both names should be in the answer.

The dark-image test has the same weakness in another form. Its loop runs at most 200 times with a 40 ms sleep, about 8 seconds, while `left` is above zero or the current task is not 0. When the limit is reached the loop just ends, and the map is made from `dark` regardless. Suppose the third frame never comes and `left` stays at 1: today the test goes on with the last third of the buffer presumably still zero, and pixel 0 probably still stands out in the frames that did arrive, so the map assertion may well pass. With the new lines the wait for `left == 0` gives up after 8000 ms and the test fails there.

I split that wait in two, first the frames and then the task going back to 0, so a failure tells a stalled collection from a stop that did not take effect. The order is safe, since the loop already needs both conditions and a task that ends before the frames are in is no success. Each wait gets the 8 seconds that the loop has as a whole, so a run that finishes in time today still does.

For the list I considered simply setting `list = null` before each 6509. That works, but the rule would have to be remembered at every refresh, and the refresh in the offset, gain and defect test reads its answer the same way. A small helper beside `Step` that empties the list, sends 6509, requires an answer and parses it puts the rule in one place. It takes the local by `ref`, because the callback writes to that same variable. Subscribing a fresh callback inside the helper would avoid the `ref`, but it would leave one more subscriber on the detector after every refresh.

The helper relies on event 18 reaching the callback before event 4 lets `Step` return. The present assertions already depend on that order at the very first refresh, where `list` is still null, so I add no new assumption about timing. It also requires the parsed result to be non-null, so a broken list fails in the helper and not as a null reference in the caller.

These are the tests themselves, so no further test is needed. What I need to keep is every existing expectation: "in use" for the first mode, "Mode1" after it is set invalid, `ZOOM_1X1` for the second mode, and pixel 0 hot with its neighbour clean. All of them stay, now checked against answers that really arrived.

@@ -205,10 +205,9 @@
             Assert.Equal(0, ExtendDetector.SyncInvoke(det, 6901, 3000, 0));        // PushbackContext: SETTINGS_MODE_NORMAL
             Assert.Equal(0, det.Prop_Attr_CurrentCorrectOption);
             Assert.Equal(0, det.Invoke(6904, 0));                                   // SdkCallbackEventStartCollectOffsetImage
-            for (int i = 0; i < 200 && (left > 0 || det.Prop_Attr_CurrentTask != 0); i++)
-            {
-                Thread.Sleep(40);
-            }
+            // every dark frame and then the stop: the map must not be made from frames that never came
+            Assert.True(SpinWait.SpinUntil(() => left == 0, 8000));
+            Assert.True(SpinWait.SpinUntil(() => det.Prop_Attr_CurrentTask == 0, 8000));
             byte[] map = SpliceCorrect.CrateDefectByDarkImage(new FindDefectSdkParams { nImageWidth = det.Prop_Attr_Width, nImageHeight = det.Prop_Attr_Height }, null, dark);
             Assert.Equal(new byte[] { 1, 0 }, new[] { map[0], map[1] });           // pixel 0 is hot
             Assert.Equal(0, ExtendDetector.SyncInvoke(det, 6901, 3000, option));   // PopbackContext
@@ -230,6 +229,19 @@
             }
             Assert.Equal((int)ErrorCode.ERROR_TASK_PENDING, det.Invoke(nCmd, args));
             Assert.True(events.Wait(nEventID, 20000));
+        }
+
+        // The static mode page's Refresh (SDK_GET_SUBSET_STATUS): the modes of the list this very
+        // refresh posts. The list the test's callback fills is emptied first, so that an earlier
+        // answer cannot pass for a missing one.
+        static List<AcquisitionMode> RefreshModes(DetectorTests.Events events, Detector det, ref string list)
+        {
+            list = null;
+            Step(events, det, 6509, 4);
+            Assert.NotNull(list);
+            List<AcquisitionMode> modes = AcquisitionMode.ParseAppModeList(list, true);
+            Assert.NotNull(modes);                              // a broken or empty list gives null
+            return modes;
         }
 
         [Fact]
@@ -316,8 +328,8 @@
 
             // the dynamic mode page's Activate (SET_SUBSET): the mode's interval, and the validity of the subset's templates
             File.WriteAllText(Path.Combine(det.Prop_Attr_WorkDir, ApplicationMode.IniFileName), "[ApplicationMode1]\nSubset=Default\nPGA=6\nBinning=0\nFreq=30\nExpMode=SeqScan\n");
-            Step(events, det, 6509, 4);                         // SDK_GET_SUBSET_STATUS: before any switch the default subset's mode is in use
-            Assert.Equal("in use", AcquisitionMode.ParseAppModeList(list, true)[0].Activity);
+            // SDK_GET_SUBSET_STATUS: before any switch the default subset's mode is in use
+            Assert.Equal("in use", RefreshModes(events, det, ref list)[0].Activity);
             Step(events, det, 7, 4, "Default");
             Assert.Equal(new[] { 1, 1, 1 }, new[] { det.Prop_Attr_OffsetValidityState, det.Prop_Attr_GainValidityState, det.Prop_Attr_DefectValidityState });
             Assert.Equal("6", det.ConvertPGAToString());
@@ -376,8 +388,7 @@
             Assert.Equal(100, det.Prop_Attr_UROM_SequenceIntervalTime);     // Mode1 has no frequency: the acquire page's rate stays 10 FPS
             string list = null;
             det.SubscribeCBEvent((s, nEventID, l, m, p1, p2, n, p) => list = nEventID == 18 ? System.Runtime.InteropServices.Marshal.PtrToStringAuto(p) : list);
-            Step(events, det, 6509, 4);
-            AcquisitionMode mode = AcquisitionMode.ParseAppModeList(list, true).Single();
+            AcquisitionMode mode = RefreshModes(events, det, ref list).Single();
             Assert.Equal(new[] { "Mode1", "in use" }, new[] { mode.Subset, mode.Activity });
             SdkInterface.SetAttr(det.ID, (int)Enm_AttrId.Attr_UROM_PGA_W, 3);     // another PGA (RAM write, as after Mode2)
             Step(events, det, 8, 4);
@@ -388,12 +399,13 @@
             det.Prop_Attr_AcqParam_Zoom_W = (int)Enm_Zoom.ZOOM_0;
             det.Prop_Attr_AcqParam_SequenceIntervalTime_HighPrecision_W = 100000;
             Step(events, det, 4801, 4, mode.Index, 0);              // Valid Off: InitApplicationModeStatus still finds Mode1
-            Step(events, det, 6509, 4);
-            Assert.Equal("Mode1", AcquisitionMode.ParseAppModeList(list, true).First(m => m.Activity == "in use").Subset);
+            List<AcquisitionMode> modes = RefreshModes(events, det, ref list);
+            Assert.Equal("Mode1", modes.First(m => m.Activity == "in use").Subset);
             Step(events, det, 4801, 4, mode.Index + 1, 1);
             Assert.True(Directory.Exists(Path.Combine(det.Prop_Attr_WorkDir, "Correct", "Mode2")));   // where Import copies a template
-            Step(events, det, 6509, 4);
-            Assert.Equal((int)Enm_Zoom.ZOOM_1X1, AcquisitionMode.ParseAppModeList(list, true)[1].Zoom);
+            modes = RefreshModes(events, det, ref list);
+            Assert.Equal(new[] { "Mode1", "Mode2" }, modes.Select(m => m.Subset));
+            Assert.Equal((int)Enm_Zoom.ZOOM_1X1, modes[1].Zoom);
             Step(events, det, 3701, 4, 2, 1, Path.Combine(det.Prop_Attr_WorkDir, "config.ini"), "desc");
             Step(events, det, 3702, 4, 2, 1, det.Prop_Attr_WorkDir + "Correct\\Mode2\\gain_3072x3072.gn");
             Assert.True(File.Exists(Path.Combine(det.Prop_Attr_WorkDir, "Correct", "Mode2", "gain_3072x3072.gn")));
